Deleting a suspended order by its uid, or clearing all of them, only removes the order header and leaves its item lines in the database. If an order is later stored under the same uid, as a new order or as a replacement, the leftover lines end up mixed in with its own. Deleting one order should take its lines along, all or nothing, with the same return value and exceptions as today. Clearing everything should also remove the lines of every order the store lists. Storing an order under a uid that has no header must start from a clean set of lines.

An order here is a header plus item lines, and the two are tied together by Uid: both InsertWithItems and ReplaceWithItems stamp `DiscardInventoryUid` on each line before inserting it. Nothing in the delete methods respects that tie. DeleteByUid checks Exists, calls Delete on the header helper and stops, and its own comment admits that no item-line helper is used. DeleteAll makes one call on the header helper and commits.

The one place that does clean up is ReplaceWithItems, which calls `InventoryItemDao.DropNamedTable` with the Uid right after deleting the header. But it does so only inside the Exists check. Once DeleteByUid has removed the header, Exists is false, so the lines that most need clearing are exactly the ones the method skips.

Take an order with Uid "A1" and two lines. Today DeleteByUid("A1") finds the header, deletes it and returns true, and two lines marked "A1" stay in the database. If ReplaceWithItems then receives an order with Uid "A1" and one line, Exists gives false, the cleanup is skipped, and header and line go in. Three lines now carry "A1" although the order was saved with one. Anything that loads lines by Uid will probably show all three.

With the new code the same DeleteByUid call removes the header and both lines and still returns true. The later ReplaceWithItems clears whatever sits under "A1", finds nothing left, and inserts one line, so one line carries the Uid. If the two strays come from a delete done before this change, ReplaceWithItems alone is enough to get rid of them, because it no longer asks for a header before clearing.

I put the removal into a private RemoveOrder that takes the uid and an open connection. It asks Exists, deletes the header when there is one, always clears the lines, and returns whether the header was there. DeleteByUid needs that boolean and ReplaceWithItems ignores it. Keeping the pair of deletes in one method means the two callers cannot drift apart again.

The insert half is shared in the same way. InsertWithItems and ReplaceWithItems hold the same sequence today: header insert, then a loop that stamps the Uid and inserts each line. InsertOrder takes that over in the same order, so a failure in the middle still surfaces inside the caller's try block and leads to the same rollback and DataAccessException.

InsertWithItems needs more care than ReplaceWithItems. It promises to add an order, not to overwrite one, so I don't want it to wipe lines that belong to a live order. It therefore clears lines only when Exists says there is no header for the Uid, since any lines found then are strays. When a header is already there, it goes straight to the insert as it does now, and whatever the header helper does with a duplicate Uid stays its own affair.

DeleteByUid now performs two deletes, so it needs a transaction; otherwise a failure between them would leave the very state I am trying to prevent. I could copy the try and catch used in DeleteAll, but that would wrap errors in DataAccessException, and today DeleteByUid lets them through raw. A `using` block around the SQLiteTransaction gives the rollback on dispose without touching the exception type, which keeps the contract for whoever catches it.

An unknown uid is the other case in DeleteByUid. Today it returns false and writes nothing. With the change it still returns false, but stray lines under that uid are cleared and the commit goes through. That seems right, because a caller who asks for an order to be gone has no use for its remains. The cost is that even a miss now opens a write transaction, which is acceptable for a single short call.

For DeleteAll I considered calling only a bulk line delete, but I know of no such helper on `InventoryItemDao` and don't want to invent one. Instead it lists the orders with FindAll on the same connection, clears the lines for each Uid, and then calls the header helper's DeleteAll. The order matters: once the headers are gone there is nothing left to say which Uids to clear. Both steps sit inside the existing transaction, so a failure still leaves every row in place.

That approach has a limit I should state plainly. It reaches the lines of the orders FindAll returns. If FindAll filters some headers out, their lines survive DeleteAll; whether it filters still has to be checked. Strays that have no header at all survive it too, and they go only when their Uid is deleted or stored again. It also costs one delete per order, which should be fine for the handful of orders normally parked at a time.

Everything rests on DropNamedTable deleting the lines for the Uid it is given. Its name says something else, but ReplaceWithItems already uses it that way, and the summary there speaks of rolling back the deletions. I also assume that a Uid without lines is harmless to it, as it would be for an ordinary delete with a filter. That is worth confirming in the helper, because ReplaceWithItems now calls it for brand-new orders as well, and the view model saves through ReplaceWithItems.

Several comments stop being true and have to follow. The file's opening comment says DeleteByUid runs without a transaction, and the summary of ReplaceWithItems ties the cleanup to an existing Uid. Since public signatures and return types stay put, the view model's calls to Instance, GetCurrent and ReplaceWithItems compile as before. The new private methods carry the Synchronized attribute; they are called from methods that already hold the same lock, and that lock is reentrant.

Tests should pin the "A1" sequence first: delete an order with two lines, store one with a single line under the same Uid, and expect exactly one line, through ReplaceWithItems and again through InsertWithItems. Next, DeleteByUid on an unknown uid returns false and removes planted strays. A forced failure in the line delete must leave the header in place and reach the caller unwrapped. Finally, DeleteAll over two orders should leave neither headers nor lines behind.

@@ -4,7 +4,9 @@
  * data methods open a fresh connection per call and hand row work to those helpers. Reads load the
  * header first, then its lines, then QueryProduct swaps each line's product and unit-conversion
  * objects for the stored records. Most writes run in one transaction that is rolled back, logged
- * and rethrown as DataAccessException on failure; DeleteByUid and the batch Save run without one.
+ * and rethrown as DataAccessException on failure; DeleteByUid also runs in one but lets the
+ * exception through unwrapped, and the batch Save runs without one. DeleteByUid and DeleteAll
+ * remove item lines together with their headers.
  * Every instance method is Synchronized, so calls on the shared instance run one at a time.
  */
 using App.Customers;
@@ -167,6 +169,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the header stored under the uid, if any, and every line carrying that uid, and
+    /// returns whether the header existed. Lines are cleared even without a header, so strays do
+    /// not survive. The caller supplies the transaction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool RemoveOrder(string uid, SQLiteConnection conn)
+    {
+        bool exists = _discardInventoryDao.Exists(uid, conn);
+        if (exists)
+        {
+            _discardInventoryDao.Delete(uid, conn);
+        }
+        InventoryItemDao.DropNamedTable(uid, conn);
+        return exists;
+    }
+
+    /// <summary>
+    /// Inserts the header first, then each line stamped with the header Uid, which links the line
+    /// to its order. DiscardInventoryItems must be non-null. The caller supplies the transaction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void InsertOrder(DiscardRecord discardInventory, SQLiteConnection conn)
+    {
+        _discardInventoryDao.Insert(discardInventory, conn);
+        foreach (InventoryDiscard inventoryItem in discardInventory.DiscardInventoryItems)
+        {
+            inventoryItem.DiscardInventoryUid = discardInventory.Uid;
+            InventoryItemDao.Insert(inventoryItem, conn);
+        }
+    }
+
     /// <summary>
     /// 获取挂单集合
     /// </summary>
@@ -198,13 +233,13 @@
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
             conn.Open();
-            // Returns whether the uid existed; a matching order header is deleted.
-            flag = _discardInventoryDao.Exists(uid, conn);
-            // Exists and Delete run without a transaction, and only the header helper is called;
-            // no item-line helper is used here.
-            if (flag)
-            {
-                _discardInventoryDao.Delete(uid, conn);
+            // Header and lines go together or not at all: leaving this block without Commit rolls
+            // back, and the exception reaches the caller unwrapped.
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                // Returns whether the uid had a header; stray lines do not count.
+                flag = RemoveOrder(uid, conn);
+                tran.Commit();
             }
         }
         return flag;
@@ -371,18 +406,15 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // The header goes in first, then each line is stamped with the header Uid before
-                // its insert, linking lines to their order by Uid; any failure rolls back header
-                // and lines together. DiscardInventoryItems must be non-null.
-                _discardInventoryDao.Insert(discardInventory, conn);
-
-                foreach (InventoryDiscard inventoryItem in discardInventory.DiscardInventoryItems)
-                {
-                    inventoryItem.DiscardInventoryUid = discardInventory.Uid;
-
-                    InventoryItemDao.Insert(inventoryItem, conn);
-
-                }
+                // Without a header, any lines under this Uid are strays of a deleted order and
+                // must not join the new one. Lines of an order that still exists are left alone.
+                if (!_discardInventoryDao.Exists(discardInventory.Uid, conn))
+                {
+                    InventoryItemDao.DropNamedTable(discardInventory.Uid, conn);
+                }
+
+                // Any failure rolls back the clean-up, header and lines together.
+                InsertOrder(discardInventory, conn);
                 tran.Commit();
 
             }
@@ -452,8 +484,15 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // One helper call covers all headers, inside the transaction so a failure leaves
-                // every row in place.
+                // Lines are tied to an order by Uid, so they are cleared while the headers can
+                // still be listed.
+                foreach (DiscardRecord discardInventory in _discardInventoryDao.FindAll(conn))
+                {
+                    InventoryItemDao.DropNamedTable(discardInventory.Uid, conn);
+                }
+
+                // One helper call covers all headers, inside the same transaction so a failure
+                // leaves every row in place.
                 _discardInventoryDao.DeleteAll(conn);
 
                 tran.Commit();
@@ -472,8 +511,8 @@
     }
     #endregion
     /// <summary>
-    /// Rewrites an order from scratch: if its Uid exists, the header is deleted and DropNamedTable
-    /// is called with that Uid, then header and lines are inserted as in InsertWithItems. All steps
+    /// Rewrites an order from scratch: the header stored under its Uid, if any, and all lines
+    /// carrying that Uid are removed, then header and lines are inserted. All steps
     /// share one transaction, so a failed insert also rolls back the deletions and the old order
     /// remains.
     /// </summary>
@@ -487,19 +526,11 @@
             {
                 conn.Open();
                 tran = conn.BeginTransaction();
-                if (_discardInventoryDao.Exists(discardInventory.Uid, conn))
-                {
-                    _discardInventoryDao.Delete(discardInventory.Uid, conn);
-                    InventoryItemDao.DropNamedTable(discardInventory.Uid, conn);
-                }
-
-
-                _discardInventoryDao.Insert(discardInventory, conn);
-                foreach (InventoryDiscard inventoryItem in discardInventory.DiscardInventoryItems)
-                {
-                    inventoryItem.DiscardInventoryUid = discardInventory.Uid;
-                    InventoryItemDao.Insert(inventoryItem, conn);
-                }
+
+                // Whether a header existed makes no difference here; the lines are cleared anyway.
+                RemoveOrder(discardInventory.Uid, conn);
+                InsertOrder(discardInventory, conn);
+
                 tran.Commit();
 
             }
